Once a handle on the map view has been picked up with the mouse, there is no way to change one's mind: any release commits the new position, even the release of a different button. If the mouse capture is taken away mid-drag, the handle stays in its dragging state. We want a drag that can be abandoned. Pressing Esc, pressing another mouse button or losing the capture should put the handle back where it was picked up, without reporting a completed drag. Esc pressed during a drag should not reach the rest of the program. Normal drags must work as before.

A drag today has a beginning and one kind of end. The press handler ignores everything but the left button, calls StoreLocation, sets IsDragging and remembers in presa the point at which the handle was gripped. The release handler looks only at IsDragging; if it is set, it clears it and calls DropComplete(true), and according to the class comment the new position then goes to completedDrag and the map is repainted. Nothing here can end a drag as unsuccessful, so a handle grabbed by mistake can only be put back by eye.

Two consequences go beyond mere inconvenience. The release handler never asks which button came up, so clicking the right button while the left is still held completes the drag at whatever point the handle has reached. And IsDragging is cleared here only on a release: if something else takes the mouse capture while the button is down, the release may go to another window and the handle is left marked as dragging, probably following the pointer again the next time it passes over.

To abandon a drag I need to know which control is being dragged and where it started. StoreLocation is evidently meant to keep the position on the handle's side, but the handler has no matching restore call that I can rely on. I therefore keep the starting Location in this class, next to presa, together with a reference to the control in trascinato. That reference also gives a reliable answer to whether a drag begun here is still under way, without trusting each handle's flag for it.

For Esc, a KeyDown handler on the handle is the obvious candidate, but it only works if the handle has the keyboard focus, and dragging something with the mouse does not guarantee that. An application message filter sees the key whatever has the focus. I install it when the drag starts and remove it when the drag ends, so it costs nothing the rest of the time. While it is installed it swallows the Esc key press, because otherwise the same key could also trigger a cancel button or a shortcut on the form. All other messages pass through.

The other two triggers use mouse events. A press that arrives while trascinato is set cancels and goes no further, so it cannot start a second drag. For capture I subscribe to MouseCaptureChanged, but that event also follows an ordinary release, and for some native controls it may even come before MouseUp. Cancelling unconditionally could therefore undo good drags. The handler acts only if the left button is still down, which is precisely the case where the capture was taken away rather than given up.

Take a handle at (100, 80) that has been dragged to (240, 150). If the user presses Esc now, this class does not react, and the later release commits (240, 150). With the change, Annulla clears IsDragging, calls DropComplete(false) and sets Location to (100, 80); the release that follows finds IsDragging false and returns. If the user clicks the right button instead, today its press is ignored and its release commits (240, 150), while afterwards the press itself sends the handle back to (100, 80) and its release does nothing.

Cleanup matters because a leftover filter would keep eating Esc. The release handler therefore calls FineTrascinamento before it checks IsDragging, so the filter goes away even if a handle has cleared its own flag in the meantime. The Disposed delegate does the same when the control going away is the one being dragged. In Annulla the parent may already be null, since a control removed from its container can lose the capture on the way out, so the repaint of the container is guarded.

One assumption still has to be checked: every handle's DropComplete must accept false as the unsuccessful outcome, which its boolean argument suggests. I set Location after that call, so the starting position wins even if a handle moves itself there. Also, an Esc held down repeats, and the repeats after the cancellation reach the form as usual; I accept that rather than keep the filter alive beyond the drag.

The signature of RegisterControl does not change, so the registrations of panel1, ctx1, testo1 and point1 stay as they are. Tests should pin down that an ordinary left drag still ends with DropComplete(true) and one completedDrag, that each of the three cancellations restores the starting Location with no completedDrag, also after the button is finally released, and that Esc is swallowed during a drag but passes through once it is over.

@@ -9,11 +9,16 @@
     /// Moves the drag handles of the map view (line vertex, text, point symbol) with the mouse
     /// inside their container and, on release, hands the new position to the handle's
     /// completedDrag and repaints the map. Plain mouse events, no OLE drag and drop.
+    /// Esc, another mouse button or the loss of the mouse capture cancel the drag: the handle
+    /// goes back where it was picked up and completedDrag is not called.
     /// </summary>
     public static class DragDropHandler
     {
         private static List<Control> registrati;
         private static Point presa;     // punto del controllo in cui è stato preso
+        private static Control trascinato;      // controllo in corso di trascinamento, o null
+        private static Point partenza;          // sua posizione all'inizio del trascinamento
+        private static readonly FiltroEsc filtroEsc = new FiltroEsc();
 
         public static void Initialize()
         {
@@ -31,21 +36,34 @@
             if (!_parent && !(_ctrl is IDragDropEnabled))
                 throw new ControlInterfaceException(_ctrl.GetType().Name + " non implementa IDragDropEnabled");
             registrati.Add(_ctrl);
-            _ctrl.Disposed += delegate { registrati.Remove(_ctrl); };
+            _ctrl.Disposed += delegate
+            {
+                registrati.Remove(_ctrl);
+                if (trascinato == _ctrl) FineTrascinamento();
+            };
             if (_parent) return;
 
             _ctrl.MouseDown += new MouseEventHandler(ctrl_MouseDown);
             _ctrl.MouseMove += new MouseEventHandler(ctrl_MouseMove);
             _ctrl.MouseUp += new MouseEventHandler(ctrl_MouseUp);
+            _ctrl.MouseCaptureChanged += new EventHandler(ctrl_MouseCaptureChanged);
         }
 
         private static void ctrl_MouseDown(object sender, MouseEventArgs e)
         {
+            if (trascinato != null)
+            {
+                Annulla();      // altro tasto premuto durante il trascinamento
+                return;
+            }
             if (e.Button != MouseButtons.Left) return;
             IDragDropEnabled h = (IDragDropEnabled)sender;
             h.StoreLocation();
             h.IsDragging = true;
             presa = e.Location;
+            trascinato = (Control)sender;
+            partenza = trascinato.Location;
+            Application.AddMessageFilter(filtroEsc);
         }
 
         private static void ctrl_MouseMove(object sender, MouseEventArgs e)
@@ -59,9 +77,48 @@
             c.Location = p;
         }
 
+        private static void ctrl_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // a tasto già rilasciato è la fine normale, se ne occupa ctrl_MouseUp
+            if (sender == trascinato && (Control.MouseButtons & MouseButtons.Left) != 0) Annulla();
+        }
+
+        private static void FineTrascinamento()
+        {
+            trascinato = null;
+            Application.RemoveMessageFilter(filtroEsc);
+        }
+
+        private static void Annulla()
+        {
+            Control c = trascinato;
+            if (c == null) return;
+            FineTrascinamento();
+            IDragDropEnabled h = (IDragDropEnabled)c;
+            h.IsDragging = false;
+            h.DropComplete(false);
+            c.Location = partenza;
+            c.Invalidate();
+            if (c.Parent != null) c.Parent.Invalidate();
+        }
+
+        /// <summary>Installed only during a drag: Esc cancels it, whatever has the focus.</summary>
+        private class FiltroEsc : IMessageFilter
+        {
+            private const int WM_KEYDOWN = 0x0100;
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                if (m.Msg != WM_KEYDOWN || (Keys)m.WParam.ToInt32() != Keys.Escape) return false;
+                Annulla();
+                return true;
+            }
+        }
+
         private static void ctrl_MouseUp(object sender, MouseEventArgs e)
         {
             IDragDropEnabled h = (IDragDropEnabled)sender;
+            FineTrascinamento();
             if (!h.IsDragging) return;
             Control c = (Control)sender;
             h.IsDragging = false;
